When a parent configuration pushes a value into the HS20 screen (pressure unit, line number, use/unuse, APC port candidates, permission to edit the ROM serial number), the screen silently ignores it if it has nowhere to put it. The parent gets no sign of this and can go on believing that both sides agree.

Let the parent ask the screen which kinds of pushed setting it did not take. The answer should follow the most recent push of each kind, so a later successful push clears the earlier miss. Pushes themselves must keep working as they do today and must not start throwing.

The five incoming calls share one shape. Each finds its target, either a view model fetched by an ID from HS20ConfigData or the root UI, casts it with `as`, and leaves if the result is null. When the target is there, the value is written. All five methods are void, so the two outcomes look exactly alike from the outside.

That matters because the parent drives this screen. If it sends a line number and the line view model is missing or of another type, the parent holds one number and the screen holds another, and nothing in the program records the disagreement. The silent return is reasonable as a way of surviving a missing target; the gap is that the fact is thrown away.

I want to keep that fact and let the parent read it. The smallest useful form is a set of setting kinds whose latest push was not applied. There are five kinds and each is a yes or no, so a flags enum fits: one value holds the whole answer, and comparing it with None tells the parent whether any kind's latest push is recorded as having missed its target.

I could make the calls return bool instead. The methods are probably what IExtensionConfigHSS demands, though, and changing their return type would then break the implementation or force a change on every other extension screen. Throwing is worse: a parent that pushes freely today would begin to fail in situations it currently survives. A separate read-only property, UnappliedParentSettings, leaves every existing call as it is.

Exposing the HS20ConfigData IDs as the answer is also tempting, since four of the five calls already use one. The fifth, SetEnableRomSN, has no such ID; it goes through RootDataUI and an interface cast. The IDs also describe the screen's data model, whereas the parent thinks in terms of the calls it makes. So I give the answer its own names, one per call: PressureUnit, LineNo, IsUsing, PossibleAPCPort and RomSNEditing.

The next question is whether a miss should stick forever or follow the latest push. A parent may push early, before a target exists, and push again later. If the first miss stuck, the property would report a disagreement that has since been resolved. So the recording helper sets the flag on a miss and clears it on a success, and each flag concerns only its own kind.

Take SetLine(3) when no integer view model is found for ID_LINE_NO. At present the method returns and leaves no trace. With the change it still returns without an exception, and UnappliedParentSettings reads LineNo. If SetUsing(true) then succeeds, the property still reads LineNo, because clearing IsUsing touches no other bit. If SetLine(2) later finds its view model, 2 is written as it would be today and the property goes back to None.

A second example combines two misses. Suppose NotifySystemPressureUnit(EExtPressureUnit.Psi) finds no suitable view model and SetEnableRomSN(true) meets a root UI without IRootDataUIEnableRomSN. Today both calls end with no outward difference. Afterwards the property holds PressureUnit | RomSNEditing, numerically 1 plus 16, so 17, and the parent can test either flag by itself.

The order of recording and writing deserves care. I record success only after the value has been assigned, or after EnableRomSN has returned. In NotifyPossibleAPCPort there is conversion work between the null check and the assignment, and if something in it throws, marking the setting as applied up front would be a lie. With the success recorded last, an exception travels to the caller as it does now and the flag keeps whatever state it had before the call.

That leaves a limit I should state plainly: the property reports pushes that had nowhere to go, not pushes that failed with an exception, since the caller already learns of those. It also cannot tell a setting that was applied from one that was never pushed; both are absent from the set. The parent knows what it has pushed, so I consider that acceptable, and I say so in the property's documentation rather than adding a second set to track it.

It likewise makes no claim about whether a value is sensible. A line number is written as given, and a pressure unit goes through GetUnit before being stored; in both cases the push has been taken once the assignment is done. Judging the value is a different job, and mixing it in here would blur what the flag means. A call to SetEnableRomSN(false) that finds no suitable root UI also counts as a miss, because the parent asked for something the screen did not carry out, whichever way the flag points.

As for callers, the combined GC2030 configuration creates this screen with the parameterless constructor, and the existing tests push a pressure unit, a port list with a repeated APC1, and SetEnableRomSN(true). All of those calls keep their signatures and compile unchanged. The values written are the same expressions as before, and the only extra work is one private field being updated. If the combined configuration holds the screen through the interface, it probably needs the concrete type to read the new property; extending the interface belongs to a separate step, as other screens may implement it.

Two comments stop being accurate and need mending. The header says the incoming calls return quietly when the view model is missing or of another type, and the remark in SetEnableRomSN says the call does nothing for any other root UI. Both should now mention that the miss is remembered. I place the enum, the property and the helper together after SetEnableRomSN, so the whole record can be read in one spot.

Tests should pin down the transitions rather than the individual bits. A fresh screen reads None. A push whose target is absent sets exactly its own flag and does not throw. A later successful push of the same kind clears that flag and leaves any others standing. A root UI lacking the ROM interface yields RomSNEditing for both true and false. How easily a missing view model can be arranged in a test still has to be checked; the root UI case is probably the simplest one to set up.

@@ -2,7 +2,8 @@
  * Configuration screen for the HS20 that a parent configuration drives through
  * IExtensionConfigHSS, both pushing values in and pulling the settings back out. Most incoming
  * calls look up a view model by an ID constant from HS20ConfigData, cast it with `as`, and write
- * the new value, returning quietly when the view model is missing or of another type.
+ * the new value. When the view model is missing or of another type they return without an error
+ * and remember the miss, which the parent can read from UnappliedParentSettings.
  * SetParametersTo works the other way: it builds config data from the screen and reports it to the
  * parent. The parameterless constructor passes true for gcAssociation.
  */
@@ -98,9 +99,13 @@
 		{
 			IViewModelPossibleString unit = GetCurrentViewModel(HS20ConfigData.PRESSURE_UNIT) as IViewModelPossibleString;
 			if (unit == null)
-				return;
+			{
+				RecordParentSetting(ParentSettings.PressureUnit, false);
+				return;
+			}
 			// For example, EExtPressureUnit.Psi is stored as the enum member name "Psi".
 			unit.Value = GetUnit(presureUnit);
+			RecordParentSetting(ParentSettings.PressureUnit, true);
 		}
 
 		private string GetUnit(EExtPressureUnit presureUnit)
@@ -120,8 +125,13 @@
 		{
 			// The number is written as given, with no range check here.
 			IViewModelInt line = GetCurrentViewModel(HS20ConfigData.ID_LINE_NO) as IViewModelInt;
-			if (line == null) return;
+			if (line == null)
+			{
+				RecordParentSetting(ParentSettings.LineNo, false);
+				return;
+			}
 			line.Value = lineNo;
+			RecordParentSetting(ParentSettings.LineNo, true);
 		}
 
 		/// <summary>
@@ -131,8 +141,13 @@
 		public void SetUsing(bool isUsing)
 		{
 			IViewModelBool use = GetCurrentViewModel(HS20ConfigData.IS_USING) as IViewModelBool;
-			if (use == null) return;
+			if (use == null)
+			{
+				RecordParentSetting(ParentSettings.IsUsing, false);
+				return;
+			}
 			use.Value = isUsing;
+			RecordParentSetting(ParentSettings.IsUsing, true);
 		}
 
 		/// <summary>
@@ -142,7 +157,11 @@
 		public void NotifyPossibleAPCPort(List<EExtAPCPort> possibleAPCPorts)
 		{
 			IViewModelString ret = GetCurrentViewModel(HS20ConfigData.POSSIBLE_APC) as IViewModelString;
-			if (ret == null) return;
+			if (ret == null)
+			{
+				RecordParentSetting(ParentSettings.PossibleAPCPort, false);
+				return;
+			}
 			HS20APCNoConverter converter = new HS20APCNoConverter();
 			List<HS20APCPort> input = new List<HS20APCPort>();
 			// If two external ports convert to the same internal port, that port is kept only
@@ -155,6 +174,7 @@
 
 			// The whole candidate list is stored in a single string view model, not as a list.
 			ret.Value = ConfigAPCPortData.CreateUnifiedRange(input);
+			RecordParentSetting(ParentSettings.PossibleAPCPort, true);
 		}
 
 		/// <summary>
@@ -198,11 +218,72 @@
 		public void SetEnableRomSN(bool enable)
 		{
 			// Only root UIs that implement IRootDataUIEnableRomSN react; for any other root UI the
-			// call does nothing.
+			// call only records that the setting was not applied.
 			IRootDataUIEnableRomSN rootUI = RootDataUI as IRootDataUIEnableRomSN;
 			if (rootUI == null)
-				return;
+			{
+				RecordParentSetting(ParentSettings.RomSNEditing, false);
+				return;
+			}
 			rootUI.EnableRomSN(enable);
+			RecordParentSetting(ParentSettings.RomSNEditing, true);
+		}
+
+		/// <summary>
+		/// 親の構成から通知される設定の種類
+		/// </summary>
+		[Flags]
+		public enum ParentSettings
+		{
+			/// <summary>
+			/// 該当なし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 圧力単位 (NotifySystemPressureUnit)
+			/// </summary>
+			PressureUnit = 1,
+			/// <summary>
+			/// インジェクタライン番号 (SetLine)
+			/// </summary>
+			LineNo = 2,
+			/// <summary>
+			/// 使用有無 (SetUsing)
+			/// </summary>
+			IsUsing = 4,
+			/// <summary>
+			/// APCポートの候補一覧 (NotifyPossibleAPCPort)
+			/// </summary>
+			PossibleAPCPort = 8,
+			/// <summary>
+			/// SN編集の許可 (SetEnableRomSN)
+			/// </summary>
+			RomSNEditing = 16
+		}
+
+		private ParentSettings unappliedParentSettings = ParentSettings.None;
+
+		/// <summary>
+		/// 親の構成から最後に通知された値を、画面に反映できなかった設定の一覧。
+		/// 一度も通知されていない設定は含まれない。
+		/// </summary>
+		public ParentSettings UnappliedParentSettings
+		{
+			get { return unappliedParentSettings; }
+		}
+
+		/// <summary>
+		/// 親の構成から通知された設定を反映できたかどうかを記録する
+		/// </summary>
+		/// <param name="setting">通知された設定の種類</param>
+		/// <param name="applied">画面に反映できた場合はtrue</param>
+		private void RecordParentSetting(ParentSettings setting, bool applied)
+		{
+			// Only the latest push of each kind counts, so a success clears an earlier miss.
+			if (applied)
+				unappliedParentSettings &= ~setting;
+			else
+				unappliedParentSettings |= setting;
 		}
 	}
 }
